The test on query one checks only refusals: a closed project refuses a template change, and a blocked project refuses a task. If either refusal went to every project, the test would still pass. It should also pin that the same project draws no such refusal before it is closed or blocked, and that a closed project's template change is not answered with the task refusal.

The test puts project 120010 in place and closes it with ORDER_STATUS = 1 and PROJECT_ENQUIRY = 0 before ManageDocTemplates ever sees it. Project 120020 likewise gets STATUS = 2 before its only ManageTask call. Each path is therefore seen in one state only. The claim is that number one answers with the project row for one caller and with the WBS and its project's status for the other, but an unconditional refusal would satisfy the assertions as well as a correct reading would.

What is missing is a control in which nothing differs but the status. I could put further projects in place that are never closed or blocked, but then a difference between two rows could explain the result, and I would need more ids. Running the same project twice, first as it was put and then after the UPDATE, is tighter. So each UPDATE has to move down, to between the two calls. The first call gets a Copy of the input, because ManageTask takes its DataSet by ref and may well replace or fill it, and the second call should start from clean input.

Order matters, because both calls report into the same oBaton and its messages probably accumulate. The negative check has to stand before the project is closed or blocked, since afterwards the text is expected. The open task create may also really store a task, and a second one with the same name under the same WBS could be refused for that reason. I give the open copy the name "Open" and leave "Blocked" on the refused one. I do not assert that the open calls succeed: that depends on other rules of those methods, and this test is about the status refusal. The existing "Rollback Failed" check at the end now probably also covers whatever the open create reports, which is a fair thing to demand of it.

A negative assertion on a literal text is fragile, because a typing slip makes it pass forever. Each refusal text therefore stands once, as a local constant shared by the positive and the negative check. With both at hand, I can also pin that the template call on the closed project does not produce the blocked-WBS text, which is the mix-up between callers that a shared number invites.

Take a reading that treats every project as closed. Today 120010 is closed before the call, the closed text appears and the test passes. With the control, the call on the still open 120010 already yields that text and the test fails there. For 120020, a ManageTask that always refuses passes today, whereas the create named "Open" would now expose it. One assumption still has to be checked: that PutProject leaves a project neither closed nor blocked. The two UPDATE statements suggest that it does.

@@ -26,20 +26,29 @@
         {
             CBaton oBaton = ProjectTests.SignedIn(12001);
 
+            const string sClosed = "The project is closed: it cannot be changed.";
+            const string sBlocked = "The project of the WBS is blocked: its tasks cannot be changed.";
+
             // CProjects.ManageDocTemplates reads the project row by its order id: a closed project refuses the change.
             int iClosed = PlanningTests.PutProject(120010, "BNK-120010");
-            Execute("UPDATE ORDER_MASTER SET ORDER_STATUS = 1, PROJECT_ENQUIRY = 0 WHERE ORDER_ID = {0}", iClosed.ToString());
             CProjects oProjects = new CProjects(ref oBaton);
             DataSet oTemplates = oProjects.GetSchemaManageDocTemplates();
             oTemplates.Tables["INPUT_MAIN"].Rows.Add(1, iClosed);
+
+            // The same project is not refused as closed while it is still open.
+            oProjects.ManageDocTemplates(oTemplates.Copy());
+            Assert.DoesNotContain(oBaton.Messages.Select(m => m.ToString()), m => m == sClosed);
+
+            Execute("UPDATE ORDER_MASTER SET ORDER_STATUS = 1, PROJECT_ENQUIRY = 0 WHERE ORDER_ID = {0}", iClosed.ToString());
             oProjects.ManageDocTemplates(oTemplates);
-            Assert.Contains(oBaton.Messages.Select(m => m.ToString()), m => m == "The project is closed: it cannot be changed.");
+            Assert.Contains(oBaton.Messages.Select(m => m.ToString()), m => m == sClosed);
+            // The refusal is the one of CProjects, not the one of ManageTask.
+            Assert.DoesNotContain(oBaton.Messages.Select(m => m.ToString()), m => m == sBlocked);
 
             // ManageTask reads the WBS by its id with the status of its project: a blocked project refuses a task.
             int iBlocked = PlanningTests.PutProject(120020, "BNK-120020");
             CWorkBreakdownStructure oWBS = new CWorkBreakdownStructure(ref oBaton);
             int iWBSId = PlanningTests.CreateWBS(oWBS, iBlocked);
-            Execute("UPDATE ORDER_MASTER SET STATUS = 2 WHERE ORDER_ID = {0}", iBlocked.ToString());
             DataSet oTask = null;
             oWBS.GetInputSchemaManageTask(TaskOperations.Create, ref oTask);
             oTask.Tables["INPUT_MAIN"].Columns.Add("SKIP_EDIT_SECURITY", typeof(int));
@@ -53,8 +62,15 @@
             oRow["IS_DOCUMENTTASK"] = 0;
             oTask.Tables["INPUT_MAIN"].Rows.Add(oRow);
 
+            // The same WBS is not refused as blocked before its project is; the task has its own name, so the two creates cannot clash.
+            DataSet oOpenTask = oTask.Copy();
+            oOpenTask.Tables["INPUT_MAIN"].Rows[0]["TASK_NAME"] = "Open";
+            oWBS.ManageTask(ref oOpenTask, TaskOperations.Create);
+            Assert.DoesNotContain(oBaton.Messages.Select(m => m.ToString()), m => m == sBlocked);
+
+            Execute("UPDATE ORDER_MASTER SET STATUS = 2 WHERE ORDER_ID = {0}", iBlocked.ToString());
             Assert.Equal(ReturnCode.Failure, oWBS.ManageTask(ref oTask, TaskOperations.Create));
-            Assert.Contains(oBaton.Messages.Select(m => m.ToString()), m => m == "The project of the WBS is blocked: its tasks cannot be changed.");
+            Assert.Contains(oBaton.Messages.Select(m => m.ToString()), m => m == sBlocked);
             // A create refused before its transaction began has nothing to roll back.
             Assert.DoesNotContain(oBaton.Messages.Select(m => m.ToString()), m => m.Contains("Rollback Failed"));
         }
